The four employee queries that take a period, EmployeeGetWorkProgramSummaryInfo, EmployeeGetWorkProgram, EmployeeGetDayRelatedDataWithoutOversAndEmpYearSpec and EmployeeGetDayRelatedDataWithConfig, only make sense when startDate is not after endDate. If a client sends the two dates the other way round, they go on reversed and the call cannot describe the days the user meant. Please let these queries accept the two ends in either order and answer for the days between them. Periods already in order must be passed on exactly as today, times of day included, and the service signatures must not change.

All four period queries take a startDate and an endDate and trust the caller to have put them in order. EmployeeGetWorkProgram and the two day-related queries hand both values straight to GetWorkProgramsForPeriod. EmployeeGetWorkProgramSummaryInfo first runs them through DateStart and DateEnd, but it applies DateStart to whatever is called startDate and DateEnd to whatever is called endDate, so it is no more tolerant than the others. Nowhere in these lines are the two values compared with each other.

Take startDate 10 March 2015 00:00 and endDate 8 March 2015 00:00. Today EmployeeGetWorkProgram passes 10 March as the start and 8 March as the end. What GetWorkProgramsForPeriod makes of that still has to be checked, but a range test over such a pair probably matches no day, so the caller most likely receives an empty list that looks like a real answer. Either way, the request for three days reaches the next layer as a period that contains none.

The summary query has the same weakness in another shape. With the same two dates it passes the start of 10 March and the end of 8 March, assuming the extensions do what their names say. Widening each value to its day boundary cannot repair the order when the days themselves differ. Sorting therefore has to happen before DateStart and DateEnd are applied; sorting their results instead would pair the end of one day with the start of another and lose most of both outer days.

A pair of dates sent the wrong way round has only one sensible reading: the period between them. Rejecting it would be the other option, and the service would then need a suitable fault and every client would have to handle it. I prefer accepting both orders, because the intent is unambiguous and the request is for the queries to answer. A client that already sends its dates properly notices nothing.

I want the rule in one place, since four copies of the same comparison would drift apart. The helper has to give back two values, so I make it a small private nested class, EmployeeDataPeriod, with read-only Start and End and a factory method, FromEnds. A method with two ref parameters would also work, but it would overwrite the arguments startDate and endDate and leave a reader unsure which value a later line sees. An immutable period makes it plain that everything after it uses sorted ends.

Another candidate is to sort inside GetWorkProgramsForPeriod. That would cover three of the four queries but not the summary, which goes to the calculation engine component instead. It might also affect other callers of that method, which I would have to check first. Sorting at the service entry points covers all four and leaves the shared method's contract as it is.

FromEnds swaps only when the second value is strictly earlier than the first. Equal values stay where they are, so a single-day request with identical dates passes through as before. For an ordered pair such as 8 March 00:00 and 10 March 00:00, Start is 8 March and End is 10 March, and the arguments reaching GetWorkProgramsForPeriod are the same values that reach it now. For the reversed pair, the new lines produce exactly that same Start and End.

The time of day needs care. EmployeeGetWorkProgram passes its dates with their times untouched, and I keep it that way: it would be tempting to widen the period to whole days there too, to match the summary, but that could change answers for callers whose dates are in order, and nobody asks for it. A reversed pair therefore keeps its own times, each attached to its own date, so 10 March 15:00 and 8 March 09:00 become 8 March 09:00 to 10 March 15:00.

One case deserves a closer look: both values on the same day with the times reversed, say 10 March 17:00 and 10 March 08:00. The summary query today turns that into the start and the end of 10 March, which is already a proper day. With sorting first, Start is 08:00 and End is 17:00, and DateStart and DateEnd still yield the start and end of 10 March. So that request keeps its current arguments, while the work-program queries now receive 08:00 to 17:00 instead of the reverse.

DateTime comparison looks at the clock value and ignores the Kind. If a client mixes a local and a UTC value, the sorted order follows the written dates and not the instants. I think that is right here, because these values probably end up compared as plain dates further down, and converting one side would alter a value the caller sent. I state this in the comment on the helper so that nobody later reads more into the comparison.

In EmployeeGetDayRelatedDataWithConfig I build the period after the organizer configuration. The flags are read from config first, so a null config still fails at the same point and in the same way as it does now. The configuration objects themselves do not change in any of the three work-program queries: the load types, the literal flags and the IsAlaki argument are all passed exactly as before.

Signatures matter because the class is hosted directly by type in the installed service, and the web controllers reach it through a factory. The method names, parameter lists and return types stay as they are, so clients need no new contract. The parameter names startDate and endDate also stay. The only thing a caller can notice is that a reversed period is now answered as the ordered one; a client that counted on getting nothing for such a pair would see data, which is the purpose.

Two comments need attention. The summary query says that EmployeeGetWorkProgram hands its dates over unchanged, which stops being true for a reversed pair, so I reword it to say that only the times of day are left alone. The overview at the top of the file mentions the period queries as a group, and the new tolerance belongs there as well, since it is a rule shared by several methods.

Tests should pin the values that reach the next layer. For each of the four queries, a reversed pair should give the same result as the ordered pair. An ordered pair with odd times should arrive untouched in the work-program queries, and equal dates should stay equal. For the summary, 10 March 15:00 and 8 March 09:00 should produce the start of 8 March and the end of 10 March, which would catch anyone moving the sorting after the day boundaries.

@@ -4,7 +4,9 @@
  * CreateSharedParameters(), and disposes both when the call returns. Incoming service predicates
  * are converted with Cast to the entity summary types the components query, and results are mapped
  * between DTOs and business types through AutoMapperProvider. The three work-program queries share
- * GetWorkProgramsForPeriod and differ only in the DataOrganizerConfiguration they pass.
+ * GetWorkProgramsForPeriod and differ only in the DataOrganizerConfiguration they pass. Every query
+ * that takes a start and an end date accepts the two in either order: EmployeeDataPeriod sorts them
+ * before they are handed on.
  */
 namespace Dalnoro.Service
 {
@@ -84,10 +86,15 @@
             using (var entitiesContext = new DalnoroEntities())
             using(var calculationEngineComponent = new CalculationEngineComponent(entitiesContext,CreateSharedParameters()))
             {
+                // The ends are sorted before the day boundaries are applied. The other way round,
+                // a reversed period would lose most of its first and last day.
+                var period = EmployeeDataPeriod.FromEnds(startDate, endDate);
+
                 // The dates are not passed raw: they go through the DateStart and DateEnd
-                // extensions first. EmployeeGetWorkProgram, by contrast, hands its dates to
-                // GetWorkProgramsForPeriod unchanged.
-                return calculationEngineComponent.EmployeeGetWorkProgramSummaryInfo(employeeNumbers, startDate.DateStart(), endDate.DateEnd());    
+                // extensions first. EmployeeGetWorkProgram, by contrast, leaves the times of day
+                // of its dates alone and only puts them in order.
+                return calculationEngineComponent.EmployeeGetWorkProgramSummaryInfo(
+                    employeeNumbers, period.Start.DateStart(), period.End.DateEnd());
             }
         }
 
@@ -96,10 +103,13 @@
         public List<DtoWorkDataEmployeeWorkInfo> EmployeeGetWorkProgram(
             ServicePredicateBuilder<DtoWorkflowEmployeeSummaryInformation> predicate, DateTime startDate, DateTime endDate)
         {
+            // The caller may send the two ends in either order. Their times of day are kept.
+            var period = EmployeeDataPeriod.FromEnds(startDate, endDate);
+
             // Only the IsAlaki flag of ServiceProvider is supplied here, so every other organizer
             // setting comes from that constructor's own defaults.
             return
-                GetWorkProgramsForPeriod(predicate, startDate, endDate, new DataOrganizerConfiguration(ServiceProvider.IsAlaki));
+                GetWorkProgramsForPeriod(predicate, period.Start, period.End, new DataOrganizerConfiguration(ServiceProvider.IsAlaki));
         }
 
         [ApplicationAndUserInformationRequired]
@@ -114,7 +124,11 @@
             var dataOrganizerConfiguration =
                 new DataOrganizerConfiguration(true,false,false,false,false,
                     LoadTypeEnumeration.WithoutOversAndEmpYearSpec, ServiceProvider.IsAlaki);
-            return GetWorkProgramsForPeriod(predicate, startDate, endDate,
+
+            // As in EmployeeGetWorkProgram, the two ends may come in either order.
+            var period = EmployeeDataPeriod.FromEnds(startDate, endDate);
+
+            return GetWorkProgramsForPeriod(predicate, period.Start, period.End,
                                              dataOrganizerConfiguration);
         }
 
@@ -129,7 +143,11 @@
             var dataOrganizerConfiguration =
                 new DataOrganizerConfiguration(config.IsForTimeAttendance, config.IsForAbsent, config.IsForPayment, config.Confirm, config.ConsiderOwnWage,
                     LoadTypeEnumeration.Custom, ServiceProvider.IsAlaki);
-            return GetWorkProgramsForPeriod(predicate, startDate, endDate,
+
+            // As in EmployeeGetWorkProgram, the two ends may come in either order.
+            var period = EmployeeDataPeriod.FromEnds(startDate, endDate);
+
+            return GetWorkProgramsForPeriod(predicate, period.Start, period.End,
                                              dataOrganizerConfiguration);
         }
 
@@ -241,6 +259,53 @@
                 return dtoEmployeeFileList;
             }
         }
+
+        /// <summary>
+        /// The period of an employee query, with its two ends in chronological order.
+        /// </summary>
+        private sealed class EmployeeDataPeriod
+        {
+            private readonly DateTime _start;
+            private readonly DateTime _end;
+
+            private EmployeeDataPeriod(DateTime start, DateTime end)
+            {
+                _start = start;
+                _end = end;
+            }
+
+            /// <summary>
+            /// The earlier end, with the time of day the caller sent.
+            /// </summary>
+            public DateTime Start
+            {
+                get { return _start; }
+            }
+
+            /// <summary>
+            /// The later end, with the time of day the caller sent.
+            /// </summary>
+            public DateTime End
+            {
+                get { return _end; }
+            }
+
+            /// <summary>
+            /// Builds the period between two dates, whichever of them comes first.
+            /// </summary>
+            /// <param name="firstEnd">One end of the period.</param>
+            /// <param name="secondEnd">The other end of the period.</param>
+            /// <returns>The period with its ends in order.</returns>
+            public static EmployeeDataPeriod FromEnds(DateTime firstEnd, DateTime secondEnd)
+            {
+                // The clock values are compared as sent, whatever their Kind. Ends that are equal
+                // or already in order keep their places.
+                if (secondEnd < firstEnd)
+                    return new EmployeeDataPeriod(secondEnd, firstEnd);
+
+                return new EmployeeDataPeriod(firstEnd, secondEnd);
+            }
+        }
     }
 
 }
